The tutorial's steering step shows a fake finger that should be animated, but the scene wires up two separate "FakeFinger" objects under the finger panel. The visible finger, with the sprite the step moves, never gets the animation. The animation plays on an empty object nobody sees. The finger panel should hold a single fake finger that is both drawn and animated.

In the follow-finger setup, `m_fakeFinger` is set from `Child(follow.m_tutorialPanel, "FakeFinger")`, and a `UISprite` is added to that object. A line later, `m_fakeFingerAnim` is built from a second call to `Child(follow.m_tutorialPanel, "FakeFinger")`. Elsewhere in the file `Child` is used to make new objects. `Step` calls it to create each step and its panel, and the zombie spawns and respawn point are each made with their own call. So `Child` probably creates a fresh child every time rather than looking one up by name. That leaves the finger panel with two children called "FakeFinger". The first has the sprite and is the transform the step positions. The second has the "FakeFinger" animation and nothing to draw.

When the step starts, it plays `m_fakeFingerAnim` on an invisible object while the sprite it moves stays still. The joypad and fake player don't have this problem, because each is created with exactly one call. The delivery step's "FakeDelivery" is the same: made once, and its animation sits on that one object. Only the finger is split.

I want to create the finger once, hold it in a local, and hang everything on it: the sprite, the `m_fakeFinger` transform, and the animation from `AnimationWith`. One alternative is to look the object up again by name, for example with `Find` on the panel's transform, before making the animation. That would depend on nothing else having made a same-named child, and it adds a search for something we already hold. Passing `m_fakeFinger.gameObject` straight into `AnimationWith` would also work, but a local keeps the four lines readable and makes clear they all describe one object. `AnimationWith` already takes the `GameObject` that `Child` returns, so nothing new needs to be called. The clip name "FakeFinger" and the order of sprite, transform and animation stay as they are. The field names the tutorial component reads are untouched.

Take the finger panel as an example. Today it has four children: FakeFinger (sprite), FakeFinger (Animation), FakeJoypad and FakePlayer. `m_fakeFingerAnim.transform` is not `m_fakeFinger`. After the fix it has three children: FakeFinger with both the sprite and the Animation, FakeJoypad and FakePlayer. `m_fakeFingerAnim.gameObject` is `m_fakeFinger.gameObject`. Nothing changes for the other steps, the triggers at x 45 and z 45, or the five-second `m_letPlayerRunTime`.

A test that builds the tutorial scene should check that the follow-finger panel has exactly one child named "FakeFinger". It should also check that the `Animation` in `m_fakeFingerAnim` sits on the same transform as `m_fakeFinger`, and that this object carries the `UISprite`. The existing day playthrough should pass unchanged, since the step still completes the same way.

@@ -39,9 +39,10 @@
 		TutorialFollowFinger follow = Step<TutorialFollowFinger>(root, "FollowFinger", toppings);
 		Trigger<BoxCollider>(At(follow.gameObject, 45, 30)).size = new Vector3(1, 4, 60);
 		follow.m_letPlayerRunTime = 5f;
-		follow.m_fakeFinger = Child(follow.m_tutorialPanel, "FakeFinger").transform;
-		follow.m_fakeFinger.gameObject.AddComponent<UISprite>();
-		follow.m_fakeFingerAnim = AnimationWith(Child(follow.m_tutorialPanel, "FakeFinger"), "FakeFinger");
+		GameObject fakeFinger = Child(follow.m_tutorialPanel, "FakeFinger");
+		follow.m_fakeFinger = fakeFinger.transform;
+		fakeFinger.AddComponent<UISprite>();
+		follow.m_fakeFingerAnim = AnimationWith(fakeFinger, "FakeFinger");
 		follow.m_fakeJoypadAnim = AnimationWith(Child(follow.m_tutorialPanel, "FakeJoypad"), "JoystickRotate");
 		follow.m_fakePlayer = Child(follow.m_tutorialPanel, "FakePlayer").transform;
 
